When opening a scanner fails partway through listing its sources, for instance because one of them does not answer a query, everything already obtained from the device stays held. The caller gets only an exception, so it has nothing to dispose. A failed open should give back every device reference it took and still report the same error, so a failed attempt does not keep the device occupied.

The constructor hands the device pointer to root and then walks the child items, filling the configuration properties and the sources dictionary as it goes. The only cleanup on failure is the finally, which releases the enumerator. If Com.Check or Com.Query throws, which I take to be how both report a failed call, the exception leaves the constructor and FromId's caller never receives an ImageScanner. The setup view model disposes its previous scanner and then opens the next one by device id, so after a failed open it has no new object to call Dispose on. Root, the finished configurations and transfers, and the half-processed item all stay referenced, probably until the process ends.

Two groups of references need care. Whatever is already stored in root, the properties and sources is what Dispose is there to release, so calling it from a catch in the constructor covers that group. The item in hand is different: item, storage, transfer and the second IWiaTransfer for the automatic source belong to nobody until a configuration or a WiaTransfer takes them. I keep these in locals declared before the try and set each to null once it is handed over, so the catch releases exactly what is still loose. Cleaning up in FromId instead does not work, because it has no object when the constructor throws. A separate try around each item would also do, but it nests the whole loop body deeper for the same result.

The order inside a branch matters. The configuration takes storage before WiaTransfer takes item and transfer, so storage has to become null between the two; otherwise a failure in the second step releases it twice. EnumChildItems also sits outside the try today, so its failure strands root; it moves inside, and the enumerator is then released only if it is not null. I assume the configuration and WiaTransfer constructors do not release their arguments when they throw themselves; that still has to be checked.

Take a device whose flatbed item is processed and whose feeder item then fails in GetItemCategory. At present five references remain: the root, the flatbed's item, storage and transfer, and the feeder item. With the change the catch releases the feeder item, Dispose gives back the other four, and the same exception continues through a bare throw. If instead the first child is the automatic source and its second IWiaTransfer query fails, four remain today: root, item, storage and transfer. Afterwards the three loose ones are released directly and root through Dispose, while autoTransfer is still null and is skipped.

A test needs a fake device that counts references. It should fail each step in turn, namely EnumChildItems, GetItemCategory, each query and the second automatic query, and pin down that every count returns to zero, never below, and that the original error arrives. A successful open should still leave the references held until Dispose, and an item of an unknown category should still be released exactly once, also when a later item fails.

@@ -34,11 +34,16 @@
         private ImageScanner(IWiaItem2* device)
         {
             root = new WiaItem(device);
-            IEnumWiaItem2* items;
-            Com.Check(device->EnumChildItems(null, &items));
+            IEnumWiaItem2* items = null;
+            // The references of the item in hand. Each is set back to null once it is handed over
+            // or released, so the catch below gives back only what nothing else owns.
+            IWiaItem2* item = null;
+            IWiaPropertyStorage* storage = null;
+            IWiaTransfer* transfer = null;
+            IWiaTransfer* autoTransfer = null;
             try
             {
-                IWiaItem2* item;
+                Com.Check(device->EnumChildItems(null, &items));
                 uint fetched;
                 // Next returns S_FALSE (1) at the end of the list, so the loop stops on any
                 // non-zero result or when no item came back.
@@ -46,16 +51,18 @@
                 {
                     Guid category;
                     Com.Check(item->GetItemCategory(&category));
-                    var storage = Com.Query<IWiaPropertyStorage>(item, Com.IID_IWiaPropertyStorage);
-                    var transfer = Com.Query<IWiaTransfer>(item, Com.IID_IWiaTransfer);
+                    storage = Com.Query<IWiaPropertyStorage>(item, Com.IID_IWiaPropertyStorage);
+                    transfer = Com.Query<IWiaTransfer>(item, Com.IID_IWiaTransfer);
                     if (category == FlatbedCategory)
                     {
                         FlatbedConfiguration = new ImageScannerFlatbedConfiguration(storage);
+                        storage = null;
                         sources[ImageScannerSource.Flatbed] = new WiaTransfer(item, transfer);
                     }
                     else if (category == FeederCategory)
                     {
                         FeederConfiguration = new ImageScannerFeederConfiguration(storage);
+                        storage = null;
                         sources[ImageScannerSource.Feeder] = new WiaTransfer(item, transfer);
                     }
                     else if (category == AutoCategory)
@@ -63,7 +70,10 @@
                         // IWiaTransfer is queried a second time here, so the automatic
                         // configuration holds its own reference besides the one kept in the
                         // WiaTransfer.
-                        AutoConfiguration = new ImageScannerAutomaticConfiguration(storage, Com.Query<IWiaTransfer>(item, Com.IID_IWiaTransfer));
+                        autoTransfer = Com.Query<IWiaTransfer>(item, Com.IID_IWiaTransfer);
+                        AutoConfiguration = new ImageScannerAutomaticConfiguration(storage, autoTransfer);
+                        autoTransfer = null;
+                        storage = null;
                         sources[ImageScannerSource.AutoConfigured] = new WiaTransfer(item, transfer);
                     }
                     else
@@ -71,16 +81,35 @@
                         // An item of an unknown category is not kept, so its item, storage and
                         // transfer references are given back here.
                         Com.Release(storage);
+                        storage = null;
                         Com.Release(transfer);
                         Com.Release(item);
                     }
+                    transfer = null;
+                    item = null;
                 }
+            }
+            catch
+            {
+                // The caller never gets an object whose constructor threw, so everything taken so
+                // far is released here: the item in hand first, then what is already stored.
+                if (autoTransfer != null)
+                    Com.Release(autoTransfer);
+                if (transfer != null)
+                    Com.Release(transfer);
+                if (storage != null)
+                    Com.Release(storage);
+                if (item != null)
+                    Com.Release(item);
+                Dispose();
+                throw;
             }
             finally
             {
                 // The enumerator is released even if a step above threw; the items it handed out
                 // are owned separately.
-                Com.Release(items);
+                if (items != null)
+                    Com.Release(items);
             }
         }
 
